Equipping shields one after another on the current hero leaves stale perks active. Every shield swap removes the perk of the shield saved in stats, not the perk that is actually applied. So previewing two shields in a row without saving keeps the first shield's perk alongside the second one. If the hero has no saved shield yet, the lookup comes back empty and the swap crashes. Each shield swap should take off exactly the perk that is in effect and put on the new one, so that perks never pile up.

In the shield branch of Equip, when this hero is the current hero, the old perk comes from `ShieldManager.Instance.GetItemByHash(StatsManager.GetStat("CurrentSkin" + DisplayName))`. It calls `RemovePerk` on that perk and `ApplyPerk` on the new item's perk. The comment there says the saved stat is not updated by Equip. So the "old" perk is always the perk of whatever shield was last saved, however many times Equip has run since.

That is right for the very first swap. It is wrong for every swap after it until someone writes the stat. Take a saved shield S with perk PS and two shields A and B with perks PA and PB. Equip(A) removes PS and applies PA, which is correct. Equip(B) then removes PS a second time and applies PB, and nothing ever removes PA. After two preview swaps the hero carries both PA and PB. PS has also been removed twice, which probably puts its stat effect out of balance as well. The preview screen calls Equip directly with weapons it looks up by hash in the weapon manager, so repeated swaps before saving are a realistic path.

The same line has a second problem. When no shield has been saved for this hero, the stat probably reads as a hash that the manager does not know. `GetItemByHash` then most likely returns null, and `.gameObject` throws before any perk is applied.

The cause is that the class never remembers which perk it applied. It re-derives that perk from persisted state that lags behind. I considered using `skinHash` to find the shield in the socket. But a shield can be socketed while the hero is not current, and its perk is then never applied. Removing the socketed shield's perk later would take off something that was never put on. What matters is the perk that Equip itself applied, so I will keep that perk in a private field. I also keep a flag that says whether a swap has happened yet.

With the flag, the first swap still falls back to the saved shield's perk. That keeps today's behaviour for the case it handles correctly: a session in which the saved perk was presumably applied at load. Every later swap removes exactly the perk recorded by the previous swap, which may be null if that shield had no perk. The flag cannot be folded into a null check on the field. Suppose A has no perk. After Equip(A) the recorded perk is null. A null check would make Equip(B) fall back to PS again and remove it a second time. The fallback also has to handle a null lookup result, and in that case it removes nothing.

The tracking only changes inside the "current hero" condition, just as the perk calls do. Equipping a shield on a hero that is not current touches neither perks nor the record. EquipSavedSkin goes through the same path. Calling EquipSaved on the current hero removes the recorded perk and applies the saved shield's perk, which is what it should do. The weapon branch, the socket clearing, the instantiation and the skin material tinting stay as they are. Callers still get the same instance or null back.

The branch comment now states that the saved shield's perk is used only until Equip has applied one. The file header comment gets a short mention that a shield swap also changes the current hero's perk. The skinHash remark in the weaponHash summary stays true.

A test should equip S, then A, then B on the current hero with each perk distinct, and check that only PB is active at the end. A second test should do the same with a perk-less A in the middle and check that PS is removed only once. A third should equip a shield with no saved shield stat and expect no exception, with only the new perk applied.

@@ -1,7 +1,8 @@
 /*
  * Describes a playable hero: its meshes, equipment sockets, sound sets, particles and shop state.
  * Equip puts a weapon or shield item in its socket and records the item's hash, and a skin also
- * retints the hero's meshes. EquipSaved re-equips the items whose hashes are stored in stats under
+ * retints the hero's meshes. A shield also swaps the current hero's perk, removing the perk that is
+ * in effect before applying the new one. EquipSaved re-equips the items whose hashes are stored in stats under
  * the hero's display name. Status and UnlockCostLabel replace the base shop behavior.
  */
 using UnityEngine;
@@ -65,6 +66,18 @@
     [HideInInspector]
     public int skinHash;
 
+    /// <summary>
+    /// The perk Equip last applied while this hero was the current hero. Only meaningful once
+    /// perkSwapped is true; it may be null if that shield had no perk.
+    /// </summary>
+    GearPerk appliedPerk;
+
+    /// <summary>
+    /// False until Equip has swapped a shield perk for this hero; until then the saved shield's
+    /// perk is taken as the one in effect.
+    /// </summary>
+    bool perkSwapped;
+
     public GameObject shadow;
 
     public float footstepsPitch;
@@ -90,12 +103,22 @@
                 break;
             case UnlockableObjectInfo.SocketType.Shield:
 
-                // Perks change only for the current hero. The perk of the shield saved under
-                // CurrentSkin plus this hero's name is removed before the new item's perk is
-                // applied, and the saved stat is not updated here.
+                // Perks change only for the current hero. The perk this hero last applied is
+                // removed before the new item's perk is applied. Until Equip has applied one, the
+                // perk of the shield saved under CurrentSkin plus this hero's name stands in for
+                // it. The saved stat is not updated here.
                 if ((HeroManager.Instance.GetItemByHash(StatsManager.GetStat("CurrentHero")) as HeroInfo) == this)
                 {
-                    GearPerk oldPerk = ShieldManager.Instance.GetItemByHash(StatsManager.GetStat("CurrentSkin" + DisplayName)).gameObject.GetComponent<GearPerk>();
+                    GearPerk oldPerk = appliedPerk;
+
+                    if (!perkSwapped)
+                    {
+                        var savedSkin = ShieldManager.Instance.GetItemByHash(StatsManager.GetStat("CurrentSkin" + DisplayName));
+
+                        if (savedSkin != null)
+                            oldPerk = savedSkin.gameObject.GetComponent<GearPerk>();
+                    }
+
                     GearPerk newPerk = itemInfo.gameObject.GetComponent<GearPerk>();
 
                     if (oldPerk != null)
@@ -103,6 +126,9 @@
 
                     if (newPerk != null)
                         newPerk.ApplyPerk();
+
+                    appliedPerk = newPerk;
+                    perkSwapped = true;
                 }
 
                 socket = shieldSocket;
